The key helper on the next server class can only print a freshly generated key pair to the console. A setup tool or test that needs keys for a server configuration has to scrape that text and turn it back into bytes, and the text can't be sent anywhere else without redirecting the whole process's console. Make it possible to get a new key pair directly as bytes, in the lengths the server constructor expects, and to write its usual text form to a destination of the caller's choice. The existing console helper must keep printing what it prints today.

GenerateKeyPair does useful work and then discards most of its value. It fills the key buffers of a scratch config through next_generate_keypair, copies them into two local arrays, config_pk and config_sk, and passes each to PrintKey. The method returns void, so once it finishes, the only trace of the pair is text on the console. Both arrays already exist in exactly the form a program wants, but they never leave the method.

That matters because the constructor consumes keys as byte arrays. It reads serverConfig.nextServerPublicKey and nextServerPrivateKey and copies them into the native config with Marshal.Copy. The class can therefore generate a pair and can use a pair, but nothing connects the two. A test that wants a server with new keys, or a tool that fills in a configuration, has to read the console text and parse it back into bytes.

The obvious smallest step is to have GenerateKeyPair return the pair. I decide against it: the method is public, and its name and void signature may be relied on, for instance where it is handed over as an Action. Its visible effect is also printing, and a caller who only wants bytes should not get private key text on the console as a by-product. So generation becomes its own method, CreateKeyPair, which prints nothing, and GenerateKeyPair stays void and keeps its console behaviour.

For the result I want one object with two named parts. Two out parameters would work, but both are byte arrays, and swapping them at a call site would compile without complaint. A small nested KeyPair class with publicKey and privateKey fields makes it plain which is which. I make it a class because a struct always has a default value with both arrays null, and I would rather not offer an empty pair that looks legitimate. The fields are readonly, which fixes the references, although the array contents can still be changed by whoever holds them.

The text form deserves the same treatment, since a tool may well want it in a file. Today the only way to divert it is Console.SetOut, which moves the output of the whole process and has to be undone afterwards. A TextWriter parameter solves that directly: a StreamWriter, a StringWriter and Console.Out all fit. The alternative is a method that returns a string, but PrintKey ends in a WriteLine, and passing a writer down keeps that final line ending under the control of the destination, as it is now with the console.

PrintKey therefore takes the writer as a second parameter and sends its finished hex string there. How that string is built does not change. PrintKey is private, so the extra parameter reaches no caller outside the class. WriteKeyPair puts the two headings and the two keys in the present order, and GenerateKeyPair becomes a call to WriteKeyPair with a new pair and Console.Out. This leaves a single description of the layout, so the console version and the file version cannot drift apart.

The array lengths need some care. The present code allocates 32 bytes for each key by literal, while the constructor demands at least NEXT_PUBLIC_KEY_BYTES and NEXT_PRIVATE_KEY_BYTES. Once the arrays are meant to go into a configuration, those constants are the right lengths to allocate. I take both to be 32, which the literals suggest, and in that case the console text keeps its size. This still has to be checked against the native declarations. If one of them were larger, the present output would be a truncated key that the constructor could not accept anyway.

Take a call to GenerateKeyPair as it stands. The console receives "Public Key:", the text of 32 bytes, "Private Key:" and the text of another 32 bytes, and the caller receives nothing. Under the new code the same call writes the same sequence through Console.Out, assuming the constants are 32 as above. A call to CreateKeyPair writes nothing and returns an object whose publicKey has length NEXT_PUBLIC_KEY_BYTES and whose privateKey has length NEXT_PRIVATE_KEY_BYTES.

Now follow such a pair into the constructor. With publicKey placed in nextServerPublicKey, Marshal.Copy is asked for NEXT_PUBLIC_KEY_BYTES bytes from an array of exactly that length, so it succeeds without any trimming or padding. An array one byte shorter, which is easy to produce when parsing text by hand, makes the copy throw. I extend the comment beside that copy to say where arrays of the right length come from, because that is where somebody reading about the requirement will look.

There are a few edges in the writing part. WriteKeyPair neither flushes nor closes the writer: the caller opened it and may want to add more, so a buffered file writer shows its content only after the caller flushes or disposes it. I state this in the summary. I also leave the KeyPair constructor public, so that keys loaded from elsewhere can be written in the same layout. It stores the arrays it is given without copying them, and that seems reasonable for such a small carrier.

Running servers are unaffected. The key helpers are static and work on a scratch config of their own, and the constructor only gains words in a comment. What callers notice is the new KeyPair type and the two new public methods. The file header currently says that the helpers print the pair to the console, which would then be only part of the story, so it has to mention the byte arrays and the writer too. TextWriter also calls for the System.IO import.

A test should check that CreateKeyPair returns arrays of the two constant lengths and writes nothing to a redirected console. It should write a known pair to a StringWriter and compare the whole text, headings and order included. It should also redirect Console.Out, call GenerateKeyPair, and confirm that the same layout appears there. The most valuable case passes a generated pair through a server configuration into the constructor, but this needs the native library and a free port, so it probably belongs with the integration tests.

@@ -4,14 +4,32 @@
  * code as the context. The static NextPacketReceived callback turns the context back into the
  * instance and forwards to its listener. SendPacketToAddress sends in the other direction. Destroy
  * has to be the last call, because it frees the handle the callbacks depend on. The static key
- * helpers generate a new key pair and print it to the console.
+ * helpers generate a new key pair, which a caller can take as byte arrays, write as text to any
+ * TextWriter, or print to the console.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace NetworkNext
 {
 	public unsafe partial class Server
 	{
+		/// <summary>
+		/// A server key pair as raw bytes, in the form that serverConfig.nextServerPublicKey and
+		/// serverConfig.nextServerPrivateKey take. The arrays are held as given, not copied.
+		/// </summary>
+		public sealed class KeyPair
+		{
+			public readonly byte[] publicKey;
+			public readonly byte[] privateKey;
+
+			public KeyPair(byte[] publicKey, byte[] privateKey)
+			{
+				this.publicKey = publicKey;
+				this.privateKey = privateKey;
+			}
+		}
+
 		public interface Listener
 		{
 			void NextPacketReceived(System.IntPtr server, System.IntPtr context, ulong session_id, System.IntPtr address, byte* packet_data, int packet_bytes);
@@ -48,7 +66,8 @@
 			{
 				// A null key leaves that config field as it was. Otherwise exactly
 				// NEXT_PUBLIC_KEY_BYTES or NEXT_PRIVATE_KEY_BYTES bytes are copied, so the array
-				// must be at least that long or Marshal.Copy throws.
+				// must be at least that long or Marshal.Copy throws. CreateKeyPair returns arrays of
+				// exactly these lengths.
 				if (serverConfig.nextServerPublicKey != null)
 					Marshal.Copy(serverConfig.nextServerPublicKey, 0, (IntPtr)publicKey, Native.NEXT_PUBLIC_KEY_BYTES);
 				if (serverConfig.nextServerPrivateKey != null)
@@ -87,7 +106,7 @@
 			((Server)((GCHandle)context).Target).listener.NextPacketReceived(server, context, session_id, address, packet_data, packet_bytes);
 		}
 
-		private static void PrintKey(byte[] key)
+		private static void PrintKey(byte[] key, TextWriter output)
 		{
 			var hex = "";
 			for (int idx = 0; idx < key.Length; idx++)
@@ -101,23 +120,45 @@
 				}
 			}
 
-			Console.WriteLine(hex);
+			output.WriteLine(hex);
 		}
 
+		/// <summary>
+		/// Generates a new key pair and returns it without printing anything. The arrays have the
+		/// lengths that the constructor copies, so they can go into a ServerConfig as they are.
+		/// </summary>
+		public static KeyPair CreateKeyPair()
+		{
+			Native.next_server_config config = new Native.next_server_config();
+			// The keys are generated into the fixed buffers of a scratch config, and then each is
+			// copied out into a managed array of its full length.
+			Native.next_generate_keypair(config.public_key, config.private_key);
+			var config_pk = new byte[Native.NEXT_PUBLIC_KEY_BYTES];
+			Marshal.Copy((IntPtr)config.public_key, config_pk, 0, config_pk.Length);
+			var config_sk = new byte[Native.NEXT_PRIVATE_KEY_BYTES];
+			Marshal.Copy((IntPtr)config.private_key, config_sk, 0, config_sk.Length);
+			return new KeyPair(config_pk, config_sk);
+		}
+
+		/// <summary>
+		/// Writes both keys as text, each under its own heading. The writer is neither flushed nor
+		/// closed here; that is left to the caller who opened it.
+		/// </summary>
+		public static void WriteKeyPair(KeyPair keyPair, TextWriter output)
+		{
+			output.WriteLine("Public Key:");
+			PrintKey(keyPair.publicKey, output);
+			output.WriteLine("Private Key:");
+			PrintKey(keyPair.privateKey, output);
+		}
+
+		/// <summary>
+		/// Generates a new key pair and prints it to the console. Use CreateKeyPair to get the
+		/// bytes instead.
+		/// </summary>
 		public static void GenerateKeyPair()
 		{
-			Native.next_server_config config = new Native.next_server_config();
-			// The keys are generated into the fixed buffers of a scratch config, and then 32 bytes
-			// of each are copied out for printing.
-			Native.next_generate_keypair(config.public_key, config.private_key);
-			var config_pk = new byte[32];
-			Marshal.Copy((IntPtr)config.public_key, config_pk, 0, config_pk.Length);
-			var config_sk = new byte[32];
-			Marshal.Copy((IntPtr)config.private_key, config_sk, 0, config_sk.Length);
-			Console.WriteLine("Public Key:");
-			PrintKey(config_pk);
-			Console.WriteLine("Private Key:");
-			PrintKey(config_sk);
+			WriteKeyPair(CreateKeyPair(), Console.Out);
 		}
 	}
 }
